In a projection-year explanation, a row can carry an Authorized Control Level amount while one of its risk components has no amount. Today the section then lists the ACL, the covariance, the operational-risk amounts and the ratios as "Not calculated at this date", although the row holds the ACL. Readers are told a result does not exist when it does.

Show the recorded amounts in that case, recalculate every step that still can be, and say which components are missing. Rows with a full set of components, and rows with no ACL amount, must read exactly as they do now.

The covariance block is guarded by two conditions at once: the row must have `NaicAuthorizedControlLevelRbc`, and `rc.Count` must equal `req`. The second condition is about whether the covariance formula can be written out, because its placeholders address `rc` by position. The first is about whether there is a result at all. Joining them means that one absent component hides a result that is present.

The consequence reaches further than the block. The comment beside the condition says that `aclKey` stays null and the ratio block is skipped too. The final pass over `ProjectionYearKeys` then finds no cell for those fields and adds a not-applicable entry for each. Unless a field belongs to another formula or to the reserve roll-forward, the reason is the `unavailable` text, which says the amount is not calculated at this date. For a row with an ACL amount, that sentence is wrong.

Take a health row with H0 = 10, H1 = 3, H2 = 4, H4 = 0 and no H3 amount, a recorded covariance of 15, no subsidiary offset and net operational risk of 0.45. Suppose the operational-risk factor is 0.03 and the ACL factor 0.5, so the recorded ACL is 7.725. Under the present lines `rc` holds four keys while `req` is 5, the block is skipped, and the ACL appears as "Not calculated at this date". The headline, which looks up whichever cell covers the ACL field, lands on that not-applicable entry.

With the new lines the same row shows 15 as an input whose source says H3 has no amount. From there gross operational risk is 15 × 0.03 = 0.45, net is 0.45, the total is 15.45 and the ACL is 15.45 × 0.5 = 7.725, all as calculated cells. The headline lands on a real ACL cell with a value, and `aclKey` is set, so the ratios that depend on it are no longer held back by this gap.

The important observation is that only two steps read the components directly. The covariance formula needs all of them, and life net operational risk needs C-4a through `c4aKey`. Everything else works from earlier results in the chain. So I do not want to turn the whole block into a flat list of inputs whenever something is missing; that would throw away derivations that remain perfectly valid. I replace just those two steps with the recorded amount when their ingredients are absent.

For life this matters in both directions. If C-2 is missing but C-4a is present, the covariance becomes a recorded input while net operational risk is still derived from the gross amount, C-4a and the offset. If C-4a itself is missing, both become recorded inputs. Testing `c4aKey` for null at that step says exactly this, and it also removes the need for the null-forgiving operator there.

There is one trap in continuing the chain. The total RBC cell is not read from the row; it is summed with null parts taken as zero. If a component is missing and the covariance is missing as well, carrying on would show a total that leaves the covariance out and then claim that this total times the factor gives the ACL. I therefore let an incomplete row into the chain only when both the covariance and the net operational risk are recorded. A complete row enters under the same condition as today.

That leaves rows with an ACL amount, an incomplete set and no usable starting point. For these I add a branch that shows whatever the row does hold as plain inputs: covariance, gross and net operational risk, the offset, the life shortfall adjustment, the ACL and the tax-sensitivity ACL. A small local function returns null and adds nothing when a value is absent, so absent fields still reach the not-applicable pass. For example, a life row with no C-1o, no covariance and an ACL of 500 shows 500 as a recorded input instead of an entry without a value.

An alternative would be to treat a missing component as zero so that the formula could still be written. I reject it, because the displayed formula would then probably disagree with the recorded covariance, and an explanation that does not add up is worse than an honest gap. Filling in an amount would also hide the very fact the reader needs. For the same reason I do not try to back-solve the missing component from the recorded result.

The reader has to learn which components are absent, so each of the three loops records the component name together with its row field when the value is null. I use the enum names, such as `R3` or `C1o`, rather than the full labels, because up to nine of them may be joined in one source text. The names go into the source of each recorded amount and into the group description, whose present wording, "applied to the components of this date", would otherwise be untrue for such a row.

The missing component's own entry deserves a better reason as well. It currently gets the coverage text, which points at the projection status. When the ACL is recorded, I give it a reason stating that this row has no amount for the component and that the recorded result is shown without recalculating the covariance. This comes after the check for another formula, so that reason keeps its priority. When the ACL is null, `recordedOnly` is false and the coverage text stays.

The cell keys and field names in the new paths are the ones the chain already uses, such as `naic.p.covariance` and `naic.p.acl`, so a lookup by key or by field works the same in either form. The signature of `BuildProjectionYearSection` does not change, and neither does the way the program creates the explainer with `new NaicExplainer()`. Several comments become inaccurate, including the one saying that `aclKey` is set in only one place, and I bring those into line.

I assume that a builder input accepts a recorded amount with or without a regulation reference, since neighbouring calls already pass null there. In the two replaced steps I keep the covariance and operational-risk references, because the rule still governs the amount. In the fallback branch I pass no reference, as nothing there demonstrates the rule. The remaining question is how often such rows occur; the existing count check suggests that they were at least considered possible.

Tests should pin five cases. A complete row must keep its present cells, texts and headline. A health row without H3 but with covariance and net operational risk must have an input for covariance, a calculated ACL and H3 named in the source. A life row without C-4a must show net operational risk as recorded, while one without C-2 still derives it. A row lacking both a component and the covariance must show the ACL as an input and no total cell. A row with no ACL amount must still get the coverage reason and a not-applicable headline.

@@ -5,8 +5,10 @@
  * property-casualty or health). It continues through covariance, operational risk and the
  * Authorized Control Level, then Total Adjusted Capital, and ends with the ratios and action
  * level. Keys returned by earlier builder calls feed later formulas, so the steps must run in
- * order. Fields that no step covered are then listed as not applicable, and the ACL cell becomes
- * the headline.
+ * order. A row can have an ACL amount although a risk component has none. The steps that need the
+ * component then show the amount recorded on the row, and the other steps are still calculated.
+ * Fields that no step covered are then listed as not applicable, and the ACL cell becomes the
+ * headline.
  */
 using System;
 using MimeNo.Models;
@@ -24,7 +26,8 @@
  // on any machine culture.
  string date=row.ProjectionDate.ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture);
  // This reason is used in the not-applicable pass for fields that are neither for another formula
- // nor roll-forward reserve fields.
+ // nor roll-forward reserve fields, and that are not a missing component of a row with a recorded
+ // ACL amount.
  string unavailable="Not calculated at this date (NAIC projection "+ProjectionStatusText(row.NaicProjectionCoverageStatus)+"); see the coverage note of this row.";
  // "0.##" prints at most two decimals, so a year of 2 shows as "2" and 1.333 shows as "1.33".
  b.Summary(open?$"Projection year 0 ({date}) repeats the opening annual NAIC {FormulaName(ft)} result.":$"Projected NAIC {FormulaName(ft)} result at {date} (year {row.ProjectionYear.ToString("0.##",System.Globalization.CultureInfo.InvariantCulture)}): the {year} formula applied to the projected amounts.");
@@ -57,8 +60,10 @@
  b.Group("Risk components",origin);
  // `rc` collects component keys in enum value order, and the covariance formulas below address
  // them by position. `c4aKey` keeps C-4a separately because life net operational risk subtracts
- // it.
+ // it. `missing` collects the components that have no amount on this row: the name for the texts
+ // and the row field for the not-applicable pass.
  var rc=new System.Collections.Generic.List<string>();string? c4aKey=null;
+ var missing=new System.Collections.Generic.List<(string Name,string Field)>();
  // componentValue is reused across loop passes. Each pass assigns it before it is read.
  double? componentValue=null;
  switch(ft){
@@ -66,26 +71,42 @@
   // Any value not matched explicitly falls to the last arm (Rcat here, H4 and C-4b below). A null
   // component is skipped, so `rc` then holds fewer keys than the formula needs.
   foreach(NaicPcRiskComponent c in Enum.GetValues<NaicPcRiskComponent>()){componentValue=c switch{NaicPcRiskComponent.R0=>row.NaicPcR0,NaicPcRiskComponent.R1=>row.NaicPcR1,NaicPcRiskComponent.R2=>row.NaicPcR2,NaicPcRiskComponent.R3=>row.NaicPcR3,NaicPcRiskComponent.R4=>row.NaicPcR4,NaicPcRiskComponent.R5=>row.NaicPcR5,_=>row.NaicPcRcat};
-   if(componentValue!=null)rc.Add(b.Input("naic.p."+c.ToString().ToLowerInvariant(),PcComponentLabel(c),componentValue,ExplanationFormat.Amount,ProjectionComponentSource(open,fullInput),Regulation.Naic.PcComponents(year),null,"",null,["NaicPc"+c.ToString()]));}
+   if(componentValue!=null)rc.Add(b.Input("naic.p."+c.ToString().ToLowerInvariant(),PcComponentLabel(c),componentValue,ExplanationFormat.Amount,ProjectionComponentSource(open,fullInput),Regulation.Naic.PcComponents(year),null,"",null,["NaicPc"+c.ToString()]));
+   else missing.Add((c.ToString(),"NaicPc"+c.ToString()));}
   break;
  case NaicRbcFormulaType.Health:
   foreach(NaicHealthRiskComponent c in Enum.GetValues<NaicHealthRiskComponent>()){componentValue=c switch{NaicHealthRiskComponent.H0=>row.NaicHealthH0,NaicHealthRiskComponent.H1=>row.NaicHealthH1,NaicHealthRiskComponent.H2=>row.NaicHealthH2,NaicHealthRiskComponent.H3=>row.NaicHealthH3,_=>row.NaicHealthH4};
-   if(componentValue!=null)rc.Add(b.Input("naic.p."+c.ToString().ToLowerInvariant(),HealthComponentLabel(c),componentValue,ExplanationFormat.Amount,ProjectionComponentSource(open,fullInput),Regulation.Naic.HealthComponents(year),null,"",null,["NaicHealth"+c.ToString()]));}
+   if(componentValue!=null)rc.Add(b.Input("naic.p."+c.ToString().ToLowerInvariant(),HealthComponentLabel(c),componentValue,ExplanationFormat.Amount,ProjectionComponentSource(open,fullInput),Regulation.Naic.HealthComponents(year),null,"",null,["NaicHealth"+c.ToString()]));
+   else missing.Add((c.ToString(),"NaicHealth"+c.ToString()));}
   break;
  default:
   foreach(NaicRiskComponent c in Enum.GetValues<NaicRiskComponent>()){componentValue=c switch{NaicRiskComponent.C0=>row.NaicC0PostTax,NaicRiskComponent.C1o=>row.NaicC1oPostTax,NaicRiskComponent.C1cs=>row.NaicC1csPostTax,NaicRiskComponent.C2=>row.NaicC2PostTax,NaicRiskComponent.C3a=>row.NaicC3aPostTax,NaicRiskComponent.C3b=>row.NaicC3bPostTax,NaicRiskComponent.C3c=>row.NaicC3cPostTax,NaicRiskComponent.C4a=>row.NaicC4aPostTax,_=>row.NaicC4bPostTax};
    // Life components are shown after tax, with labels clipped to 60 characters. The C-4a key is
    // remembered when that component is present.
-   if(componentValue!=null){string componentKey=b.Input("naic.p."+c.ToString().ToLowerInvariant(),Clip(ComponentLabel(c)+" after tax",60),componentValue,ExplanationFormat.Amount,ProjectionComponentSource(open,fullInput),Regulation.Naic.LifeTaxEffect(year),null,"",null,["Naic"+c.ToString()+"PostTax"]);rc.Add(componentKey);if(c==NaicRiskComponent.C4a)c4aKey=componentKey;}}
+   if(componentValue!=null){string componentKey=b.Input("naic.p."+c.ToString().ToLowerInvariant(),Clip(ComponentLabel(c)+" after tax",60),componentValue,ExplanationFormat.Amount,ProjectionComponentSource(open,fullInput),Regulation.Naic.LifeTaxEffect(year),null,"",null,["Naic"+c.ToString()+"PostTax"]);rc.Add(componentKey);if(c==NaicRiskComponent.C4a)c4aKey=componentKey;}
+   else missing.Add((c.ToString(),"Naic"+c.ToString()+"PostTax"));}
   break;}
  // Covariance, operational risk, ACL
- b.Group("Covariance and Authorized Control Level","The same covariance, operational risk and ACL factor as the annual formula, applied to the components of this date.");
  // `req` is the number of component arms in the matching switch: 9 for life, 7 for
- // property-casualty and 5 for health.
+ // property-casualty and 5 for health. Only a complete set can fill the covariance formula.
  string? aclKey=null,taxAclKey=null;bool life=ft==NaicRbcFormulaType.LifeFraternal;int req=life?9:ft==NaicRbcFormulaType.PropertyCasualty?7:5;
- // The whole chain needs the ACL amount and every component. If one component is null, `rc.Count`
- // falls short, the block is skipped and `aclKey` stays null, so the ratio block is skipped too.
- if(row.NaicAuthorizedControlLevelRbc!=null&&rc.Count==req)
+ bool complete=rc.Count==req;
+ // `recordedOnly` marks a row that has an ACL amount although a component is missing. Its texts
+ // name the missing components, e.g. "R3, Rcat".
+ bool recordedOnly=row.NaicAuthorizedControlLevelRbc!=null&&!complete;
+ string missingNames=string.Join(", ",missing.ConvertAll(m=>m.Name));
+ string recordedSource="Amount recorded on this row; not recalculated because these components have no amount: "+missingNames;
+ b.Group("Covariance and Authorized Control Level",recordedOnly
+  ?"Components without an amount on this row: "+missingNames+". Amounts that cannot be recalculated without them are shown as recorded."
+  :"The same covariance, operational risk and ACL factor as the annual formula, applied to the components of this date.");
+ // Shows a recorded amount as an input. A null amount adds no cell, so that the not-applicable
+ // pass still lists the field.
+ string? Recorded(string key,string label,double? value,string field)
+  =>value==null?null:b.Input(key,label,value,ExplanationFormat.Amount,recordedSource,null,null,"",null,[field]);
+ // The chain needs the ACL amount and either every component or recorded amounts to continue from.
+ // The total below takes null parts as zero, so an incomplete row must have both the covariance
+ // and the net operational risk; otherwise the total would not lead to the ACL.
+ if(row.NaicAuthorizedControlLevelRbc!=null&&(complete||(row.NaicRbcAfterCovarianceBeforeOperationalRisk!=null&&row.NaicNetOperationalRisk!=null)))
  {
   var cov=life?Regulation.Naic.LifeCovariance(year):ft==NaicRbcFormulaType.PropertyCasualty?Regulation.Naic.PcCovariance(year):Regulation.Naic.HealthCovariance(year);
   var opr=life?Regulation.Naic.LifeOperationalRisk(year):ft==NaicRbcFormulaType.PropertyCasualty?Regulation.Naic.PcOperationalRisk(year):Regulation.Naic.HealthOperationalRisk(year);
@@ -95,7 +116,11 @@
   // give 10 + √(9+16) = 15.
   string formula=life?"{0}+{7}+SQRT(({1}+{4})^2+({2}+{6})^2+{3}^2+{5}^2+{8}^2)":ft==NaicRbcFormulaType.PropertyCasualty?"{0}+SQRT({1}^2+{2}^2+{3}^2+{4}^2+{5}^2+{6}^2)":"{0}+SQRT({1}^2+{2}^2+{3}^2+{4}^2)";
   string underived=life?"C-0 + C-4a + √((C-1o + C-3a)² + (C-1cs + C-3c)² + C-2² + C-3b² + C-4b²)":ft==NaicRbcFormulaType.PropertyCasualty?"R0 + √(R1² + R2² + R3² + R4² + R5² + Rcat²)":"H0 + √(H1² + H2² + H3² + H4²)";
-  string covR=CalcR(b,"naic.p.covariance","RBC after covariance",row.NaicRbcAfterCovarianceBeforeOperationalRisk,formula,rc,ExplanationFormat.Amount,underived,cov,["NaicRbcAfterCovarianceBeforeOperationalRisk"]);
+  // The positions in `rc` are right only for a complete set, so an incomplete row shows the
+  // recorded covariance amount and the later steps continue from it.
+  string covR=complete
+   ?CalcR(b,"naic.p.covariance","RBC after covariance",row.NaicRbcAfterCovarianceBeforeOperationalRisk,formula,rc,ExplanationFormat.Amount,underived,cov,["NaicRbcAfterCovarianceBeforeOperationalRisk"])
+   :b.Input("naic.p.covariance","RBC after covariance",row.NaicRbcAfterCovarianceBeforeOperationalRisk,ExplanationFormat.Amount,recordedSource,cov,null,"",null,["NaicRbcAfterCovarianceBeforeOperationalRisk"]);
   string opFactor=FactorInput(b,factors,"naic.p.op.factor","Operational-risk factor",life?"L-LR031-OPERATIONAL-RISK":ft==NaicRbcFormulaType.PropertyCasualty?"P-PR032-OPERATIONAL-RISK":"H-XR025-OPERATIONAL-RISK",ExplanationFormat.Percent);
   // Gross operational risk is the covariance result times the factor, e.g. 1,000 × 0.03 = 30.
   string grossOp=CalcR(b,"naic.p.op.gross","Gross operational risk",row.NaicGrossOperationalRisk,"{0}*{1}",[covR,opFactor],ExplanationFormat.Amount,"RBC after covariance × operational-risk factor",opr,["NaicGrossOperationalRisk"]);
@@ -104,7 +129,11 @@
   string offset=b.Input("naic.p.op.offset","Subsidiary operational-risk offset",row.NaicSubsidiaryOperationalRiskOffset,ExplanationFormat.Amount,open?"Opening company records (NAIC tab or company records input)":fullInput?"NAIC tab amount, scaled with admitted assets or held (NAIC tab rule)":"Projected company records for this date",null,null,"",null,["NaicSubsidiaryOperationalRiskOffset"]);
   string net,red;
   if(life)
-  {net=CalcR(b,"naic.p.op.net","Net operational risk",row.NaicNetOperationalRisk,"MAX(0,{0}-({1}+{2}))",[grossOp,c4aKey!,offset],ExplanationFormat.Amount,"Gross operational risk − (C-4a + subsidiary offset), not below zero",opr,["NaicNetOperationalRisk"]);
+  {// Besides the covariance, this is the only step that reads a component directly. Without C-4a
+   // the recorded amount is shown.
+   net=c4aKey!=null
+    ?CalcR(b,"naic.p.op.net","Net operational risk",row.NaicNetOperationalRisk,"MAX(0,{0}-({1}+{2}))",[grossOp,c4aKey,offset],ExplanationFormat.Amount,"Gross operational risk − (C-4a + subsidiary offset), not below zero",opr,["NaicNetOperationalRisk"])
+    :b.Input("naic.p.op.net","Net operational risk",row.NaicNetOperationalRisk,ExplanationFormat.Amount,recordedSource,opr,null,"",null,["NaicNetOperationalRisk"]);
    string ag48=b.Input("naic.p.ag48","Primary-security shortfall adjustment",row.NaicPrimarySecurityShortfallAdjustment,ExplanationFormat.Amount,"AG 48 primary-security shortfall × multiplier (company records for this date)",Regulation.Naic.LifePrimarySecurity(year),null,"",null,["NaicPrimarySecurityShortfallAdjustment"]);
    // The total is summed from the row with null parts taken as zero, not read from a stored field.
    // For example, 1,000 + 0 + 5 = 1,005.
@@ -115,11 +144,23 @@
    red=b.Calc("naic.p.total","Total RBC after covariance",(row.NaicRbcAfterCovarianceBeforeOperationalRisk??0)+(row.NaicNetOperationalRisk??0),"{0}+{1}",[covR,net],ExplanationFormat.Amount,"RBC after covariance + net operational risk",acl);}
   string acf=FactorInput(b,factors,"naic.p.acl.factor","ACL factor",life?"L-LR031-ACL-MULTIPLIER":ft==NaicRbcFormulaType.PropertyCasualty?"P-PR032-ACL-MULTIPLIER":"H-XR025-ACL-MULTIPLIER",ExplanationFormat.Percent);
   // ACL RBC is the total times the ACL factor, e.g. 1,030 × 0.5 = 515. `aclKey` becomes non-null
-  // only here.
+  // only here or in the recorded-amounts branch below.
   aclKey=CalcR(b,"naic.p.acl","Authorized Control Level RBC",row.NaicAuthorizedControlLevelRbc,"{0}*{1}",[red,acf],ExplanationFormat.Amount,"Total RBC after covariance × ACL factor",acl,["NaicAuthorizedControlLevelRbc"]);
   // Only life shows a separate pre-tax ACL input. Other formulas show the tax-sensitivity ACL as a
   // copy of the ACL key, so the tax-sensitivity ratio below still has a divisor.
   taxAclKey=life?b.Input("naic.p.taxacl","Tax-sensitivity ACL RBC",row.NaicTaxSensitivityAuthorizedControlLevelRbc,ExplanationFormat.Amount,"Covariance of the pre-tax components × ACL factor (formula components table on the NAIC Results tab)",Regulation.Naic.LifeTaxSensitivity(year),null,"",null,["NaicTaxSensitivityAuthorizedControlLevelRbc"]):b.Calc("naic.p.taxacl","Tax-sensitivity ACL RBC",row.NaicTaxSensitivityAuthorizedControlLevelRbc,"{0}",[aclKey],ExplanationFormat.Amount,"Same as ACL RBC (this formula has no pre-tax variant)",acl,null,"",null,["NaicTaxSensitivityAuthorizedControlLevelRbc"]);}
+ // A component is missing and there is no amount to continue the chain from. The amounts that the
+ // row does have are shown as recorded, without factors or a total, and the ratios can still use
+ // the ACL.
+ else if(row.NaicAuthorizedControlLevelRbc!=null)
+ {
+  Recorded("naic.p.covariance","RBC after covariance",row.NaicRbcAfterCovarianceBeforeOperationalRisk,"NaicRbcAfterCovarianceBeforeOperationalRisk");
+  Recorded("naic.p.op.gross","Gross operational risk",row.NaicGrossOperationalRisk,"NaicGrossOperationalRisk");
+  Recorded("naic.p.op.offset","Subsidiary operational-risk offset",row.NaicSubsidiaryOperationalRiskOffset,"NaicSubsidiaryOperationalRiskOffset");
+  Recorded("naic.p.op.net","Net operational risk",row.NaicNetOperationalRisk,"NaicNetOperationalRisk");
+  if(life)Recorded("naic.p.ag48","Primary-security shortfall adjustment",row.NaicPrimarySecurityShortfallAdjustment,"NaicPrimarySecurityShortfallAdjustment");
+  aclKey=Recorded("naic.p.acl","Authorized Control Level RBC",row.NaicAuthorizedControlLevelRbc,"NaicAuthorizedControlLevelRbc");
+  taxAclKey=Recorded("naic.p.taxacl","Tax-sensitivity ACL RBC",row.NaicTaxSensitivityAuthorizedControlLevelRbc,"NaicTaxSensitivityAuthorizedControlLevelRbc");}
  // TAC chain
  b.Group("Total Adjusted Capital","Capital and surplus contribution + other TAC adjustments + whole-unit rounding.");
  // All three stay null when the row has no TAC, which suppresses the dependent ratios.
@@ -152,10 +193,18 @@
  b.Group("Not calculated or not used","");
  // This pass must run last, because it adds a not-applicable entry only for fields that no earlier
  // cell already covers. Labels drop a leading "Naic" and are clipped to 60 characters. The reason
- // is chosen in order: another formula's field, then a roll-forward field, then the coverage text.
- foreach(string key in ProjectionYearKeys)if(b.Section.FindByCell(key)is null)b.NotApplicable("naic.p.na."+key.ToLowerInvariant(),Clip(Words(key.StartsWith("Naic",StringComparison.Ordinal)?key[4..]:key),60),IsForOtherFormula(key,ft)?"Not used by the "+FormulaName(ft)+" formula.":ReserveRollForwardKeys.Contains(key)?ReserveRollForwardReason(open,fullInput):unavailable,ExplanationFormat.Amount,null,[key]);
- // The `!` requires that some cell is registered for the ACL field. When the ACL block was
- // skipped, only the not-applicable pass can supply it.
+ // is chosen in order: another formula's field, then a missing component of a row with a recorded
+ // ACL, then a roll-forward field, then the coverage text.
+ string missingReason="No amount on this row for this component; the recorded result is shown without recalculating the covariance.";
+ foreach(string key in ProjectionYearKeys)if(b.Section.FindByCell(key)is null)
+ {
+  string reason=IsForOtherFormula(key,ft)?"Not used by the "+FormulaName(ft)+" formula."
+   :recordedOnly&&missing.Exists(m=>m.Field==key)?missingReason
+   :ReserveRollForwardKeys.Contains(key)?ReserveRollForwardReason(open,fullInput):unavailable;
+  b.NotApplicable("naic.p.na."+key.ToLowerInvariant(),Clip(Words(key.StartsWith("Naic",StringComparison.Ordinal)?key[4..]:key),60),reason,ExplanationFormat.Amount,null,[key]);
+ }
+ // The `!` requires that some cell is registered for the ACL field. When the row has no ACL
+ // amount, only the not-applicable pass can supply it.
  b.Headline(b.Section.FindByCell("NaicAuthorizedControlLevelRbc")!.Key);return b.Build();
 }
 }
